Looking up a file-type icon fails badly. When no WPF application is running, both icon lookups crash with a bare NullReferenceException. When an icon is absent from the application resources, they silently return nothing, so the item gets no icon and nobody learns which one is missing. A missing icon should never stop the work around it. Show the generic file icon where possible, and say which icon failed and why.

Both icon methods finish the same way: they take a resource key, call TryFindResource on System.Windows.Application.Current, cast the result to ImageSource and return it. Two failures hide in that one expression. Application.Current is null when the process has no WPF application object, and an add-in hosted by Outlook cannot take one for granted, so the member call throws a NullReferenceException that says nothing about icons. Separately, TryFindResource returns null for an unknown key, and the cast gives null for a resource of another type, so a missing or mistyped entry disappears without a trace.

An icon is decoration, so neither failure deserves to interrupt the caller. Callers assign the result of GetIconImageSourceForFile straight to an Icon property while they fill in attachment and upload details, and an exception there probably costs the user far more than a picture. Null is already a possible result today, so returning it when there is no application asks nothing new of them. Throwing a clearer exception would improve the message but still break the operation, and swapping TryFindResource for FindResource would turn a missing icon into a new crash.

When the application exists but the specific icon does not, there is something better than null: the generic Image-File icon, which is what an unrecognised type is meant to show anyway. I want both methods to behave identically here, so the lookup moves into one private helper, FindIcon, and each method simply returns its result. Each keeps its own way of choosing the key. The helper writes a console line naming the key, with different wording for a missing application and for a missing or unsuitable resource, since the remedies differ.

Take the key Image-Zip with no such entry in the resources. At present the result is null and nothing is reported. With the helper, a message names Image-Zip and the caller receives the Image-File icon. If the same key arrives while Application.Current is null, the present lines throw a NullReferenceException; the new ones report that no WPF application is running and return null. A key that resolves to an image gives the same image as before, with no message.

The fallback needs a firm end. If Image-File itself is absent, the helper must not keep asking for it, so it reports that key and returns null. A request for Image-Zip with both entries absent therefore produces two messages and null. Tests should pin down the null result without an application, the fallback for an absent specific icon, null when the generic icon is absent too, and the unchanged result for a present icon. The last three need an Application instance with controlled resources, so they probably belong on an STA thread, apart from the case that needs none.

@@ -186,11 +186,37 @@
                     break;
             }
 
-            // TryFindResource returns null when the key is not in the application resources, so
-            // callers may get null. This line also needs a running WPF Application.Current.
-            var resource = System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.ImageSource;
-            return resource;
+            return FindIcon(key);
         } //GetIconImageSourceForFile
+
+        /// <summary>
+        /// Finds an icon in the application resources. Falls back to the generic file icon
+        /// when the requested one is missing.
+        /// </summary>
+        /// <param name="key">resource key of the icon</param>
+        /// <returns>the icon, or null when not even the generic one is available</returns>
+        private static System.Windows.Media.ImageSource FindIcon(string key)
+        {
+            const string genericKey = "Image-File";
+
+            // Outlook hosts the add-in, so a WPF application is not guaranteed to exist.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                Console.WriteLine($"Cannot look up icon '{key}': no WPF application is running");
+                return null;
+            }
+
+            var icon = application.TryFindResource(key) as System.Windows.Media.ImageSource;
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            Console.WriteLine($"Icon '{key}' is missing from the application resources or is not an image");
+            // The generic icon has no further fallback, so the lookup ends there.
+            return key == genericKey ? null : FindIcon(genericKey);
+        } //FindIcon
 
         /// <summary>
         /// Based on fileType, this gives you the IconKey we need
@@ -253,8 +279,7 @@
             // fileType is already "File" or one of the names in iconsArray at this point, so the
             // empty-string check cannot change the key.
             key += fileType == string.Empty ? "File" : fileType;
-            var resource = System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.ImageSource;
-            return resource;
+            return FindIcon(key);
         } //GetIconKey
 
         /// <summary>
